When a graph is ticked in the graph display settings but the network chart leaves it out, the report says nothing. A user whose only choice does not apply to pedestrian results, for instance, gets an empty chart and no message, because the existing "no options" text appears only when nothing is ticked. Please have the report list each selected graph that is missing from the chart, with a short reason, in the paragraph that already holds the "no options" message. That paragraph must also never keep text from an earlier result once the chart is rebuilt or hidden.

RefreshGraph walks the visible graphs and leaves some of them out with a bare continue. Graph 17 goes when the network has no coordinated site or CCG and Single_ccg is not 1. Graphs 8 and 9 always go. When the analysis method is not 0, a further group goes when the result option is 2 or 3, graph 7 goes when the results target persons, and the graphs with _ped, _person and _veh field variants go when the option is none of 1, 2 or 3. None of these branches leaves any trace for the reader of the report.

The only message the method can give is the outputGraphsNoOptionsSelected text, and it depends on graphs.Any(). That query asks what is ticked in the settings, not what was drawn. As soon as one graph is ticked the message is suppressed, even if every ticked graph is then skipped. The result is a visible chart with no series and an empty paragraph, which looks like a fault in the report when it is really a consequence of the selected options.

Take an analysis method other than 0, result option 2, and graph 12 as the only visible graph. Today the loop reaches the check for option 2 or 3, continues, and draws nothing. graphs.Any() is true, so paraNoOptions stays empty. With the new lines the same input gives the line "Selected graphs not shown in the chart:", followed on the next line by the axis header of graph 12 and ": not available for pedestrian results".

A mixed case matters just as much. Suppose graphs 10 and 17 are visible, the network has no coordinated site or CCG, and Single_ccg is 0. Graph 17 is skipped silently today, and the user has to compare the chart with the settings to notice. Afterwards the paragraph names graph 17 with "needs a coordinated site or CCG", while the skip itself happens under exactly the same condition as before.

One cheaper route is to count the plotted series and show the existing no-options text when the count is zero. I don't want that, because the text would be wrong for someone who did select a graph, and it would do nothing for the mixed case. Another is to work out the omissions in a separate pass after the loop, but that repeats every skip condition and the two copies would drift apart. Recording the reason at the point where the loop decides to skip keeps the condition and its explanation together, so I collect the texts in a local list that lives only for one refresh.

Each entry needs a name the user recognises. I take it from GetAxisHeader, since that is the text the graph would carry on its axis if it were drawn, and it probably already deals with the unit placeholders that a raw description resource may contain. A graph that is never drawn, such as 8 or 9, might have no header resource, so GetOmittedGraphText falls back to "Graph " plus the id instead of printing a line that starts with a colon. Whether the settings still offer 8 and 9 should be checked; if they are ticked, listing them is still the honest answer.

The paragraph's lifetime needs care as well. Its Clear call sits near the end of RefreshGraph, after the branch that collapses the chart when there is no graph data, so that branch leaves the old text standing. That is a small blemish for a generic message, but it becomes misleading once the paragraph names particular graphs and reasons. I move the clearing into CleanChart, next to the clearing of the series, so the notes go whenever the series they describe go. This also means that a leftover no-options message disappears when the chart is collapsed.

That move relies on CleanChart running before every RefreshGraph. This is probably already required, because the series list is emptied there and would otherwise keep growing, but I will confirm it for each path that rebuilds the chart. The comment in the no-data branch says the paragraph keeps its previous content, so it has to be corrected along with the move.

The two kinds of message cannot appear together. With nothing visible the loop never runs, the list stays empty, and ShowOmittedGraphs returns without touching the paragraph. With something visible the no-options text is not added. When every visible graph is plotted the paragraph stays empty, as it does today. The report code creates this document with its parameterless constructor and passes it on as a network fragment, and nothing there has to change because the new members are private.

A test should pin down the paragraph text for graph 12 alone with result option 2 and again with option 3, since the reason switches from pedestrian to person results. It should cover graph 7 with a persons target and the graph 10 and 17 pair, checking that one series is still drawn. Finally, it should go from a result with omissions to one without graph data and find the paragraph empty.

@@ -161,8 +161,8 @@
             // chart.
             generateReportDescription();
 
-            // With no graph data the chart is collapsed and the subtitle and no-options paragraph
-            // keep whatever the previous refresh left.
+            // With no graph data the chart is collapsed and the subtitle keeps whatever the
+            // previous refresh left. CleanChart has already emptied the paragraph under paraNoOptions.
             if (Output == null || !Output.HasNetworkGraphOutput)
             {
                 lineChart.Visibility = Visibility.Collapsed;
@@ -213,6 +213,8 @@
 
             // Reset so that CreateGraphSubtitle starts without a leading " and ".
             GraphSubtitle = "";
+            // One line of text for each visible graph that the loop leaves out of the chart.
+            List<string> omittedGraphs = new();
             foreach (Options_OutputGraph g in graphs)
             {
                 bool autoscale = true;
@@ -223,10 +225,16 @@
                 // Graph 17 is skipped when the network has no coordinated site or CCG and the
                 // output is not the single-CCG case.
                 if (network.HasNoCoordinatedSiteorCCG && Output.Single_ccg != 1 && g.Graphid == 17)
+                {
+                    omittedGraphs.Add(GetOmittedGraphText(g.Graphid, "needs a coordinated site or CCG"));
                     continue;
+                }
                 // Graphs 8 and 9 are never plotted by this chart.
                 if (g.Graphid == 8 || g.Graphid == 9)
+                {
+                    omittedGraphs.Add(GetOmittedGraphText(g.Graphid, "not supported by this chart"));
                     continue;
+                }
 
                 // For every analysis method other than 0, some graphs depend on the selected
                 // result target option and are skipped or renamed according to it.
@@ -234,16 +242,23 @@
                 {
                     if (g.Graphid == 3 || g.Graphid == 12 || g.Graphid == 13 || g.Graphid == 14 || g.Graphid == 15 || g.Graphid == 16 || g.Graphid == 18 || g.Graphid == 20)
                     {
-                        // These graphs are plotted only when the result option is neither 2 nor 3.
+                        // These graphs are plotted only when the result option is neither 2
+                        // (pedestrians) nor 3 (persons).
                         int resultOption = network.NetworkResultTarget_DemandSensitivity.Option;
                         if (resultOption == 2 || resultOption == 3)
+                        {
+                            omittedGraphs.Add(GetOmittedGraphText(g.Graphid, resultOption == 2 ? "not available for pedestrian results" : "not available for person results"));
                             continue;
+                        }
                     }
                     else if (g.Graphid == 7)
                     {
                         // Graph 7 is skipped when the results target persons.
                         if (network.NetworkResultTarget_DemandSensitivity.Option == (int)enumSINetworkAnalysisResultOptions.Persons)
+                        {
+                            omittedGraphs.Add(GetOmittedGraphText(g.Graphid, "not available for person results"));
                             continue;
+                        }
                     }
                     else if (g.Graphid >= 22 && g.Graphid <= 25)
                     {
@@ -259,7 +274,10 @@
                         else if (resultOption == 1)
                             yValueSeriesName += "_veh";
                         else
+                        {
+                            omittedGraphs.Add(GetOmittedGraphText(g.Graphid, "not available for the selected results"));
                             continue;
+                        }
                     }
                 }
                 else if (g.Graphid >= 22 && g.Graphid <= 25)
@@ -286,11 +304,40 @@
             // The results-for text goes on its own line after all descriptions. With analysis
             // method 0 it is empty, so the subtitle ends with a bare line break.
             GraphSubtitle = GraphSubtitle + "\r\n" + GetResultsForStr(); // got to tag it on to the end.
-            paraNoOptions.Inlines.Clear();
-            // The paragraph is cleared on every refresh and only shows the no-options message when
-            // no graph is visible at all.
+            // The paragraph shows the no-options message when no graph is visible at all, and
+            // otherwise lists the visible graphs that were left out.
             if (!graphs.Any())
                 paraNoOptions.Inlines.Add(TryFindResource("outputGraphsNoOptionsSelected") as string);
+            ShowOmittedGraphs(omittedGraphs);
+        }
+
+        /// <summary>
+        /// Returns the line that explains why a selected graph is not in the chart. The graph is
+        /// named by its axis header, or by its id when it has no header resource.
+        /// </summary>
+        private string GetOmittedGraphText(int graphID, string reason)
+        {
+            string graphName = GetAxisHeader(graphID);
+            if (string.IsNullOrEmpty(graphName))
+                graphName = "Graph " + graphID;
+            return graphName + ": " + reason;
+        }
+
+        /// <summary>
+        /// Lists the omitted graphs in the no-options paragraph, one per line under a short
+        /// heading. Adds nothing when every selected graph was plotted.
+        /// </summary>
+        private void ShowOmittedGraphs(List<string> omittedGraphs)
+        {
+            if (omittedGraphs.Count == 0)
+                return;
+
+            paraNoOptions.Inlines.Add("Selected graphs not shown in the chart:");
+            foreach (string omittedGraph in omittedGraphs)
+            {
+                paraNoOptions.Inlines.Add(new LineBreak());
+                paraNoOptions.Inlines.Add(omittedGraph);
+            }
         }
 
         /// <summary>
@@ -746,6 +793,8 @@
             // The width is fixed again on every clean.
             lineChart.Width = 650;
             lineChart.Series.Clear();
+            // The notes describe the series just cleared, so they must not outlive them.
+            paraNoOptions.Inlines.Clear();
             leftAxisTitle.Text = string.Empty;
             rightAxisTitle.Text = string.Empty;
             // Null limits let the chart autoscale both axes until CreateLineChart sets them.
